The team scoreboard works out which camp the hero belongs to only at the moment it is enabled. If the hero's side changes while the board stays open, the living and dead icons keep updating, but the camp icon and the colored score still point at the old camp until the board is closed and opened again. The highlight should follow the hero's current side whenever the player icons are refreshed, and the camp the hero left should lose its highlight. Score numbers, colors, mode text and player icons should stay as they are.

The board shows two kinds of camp information, and they age differently. The rows of living and dead icons are redrawn by UpdatePlayers, which runs in OnEnable, on every ClientManager.IndicatorChanged while the board is enabled, and in render when data is a ScoreBoth. The highlight, meaning which camp icon is active and which score is colored, is set by a switch on DataPool.HeroSide that sits only inside OnEnable.

So the cause is simply where the switch lives. HeroSide is read once into a local, the labels and icons are set, and nothing in the event handler or in the ScoreBoth branch of render looks at it again. If the side changes afterwards, the player rows move on and the highlight does not. For a team board that is the worse half to have stale, because it tells the player which score is theirs.

Take a concrete case. The board is enabled while HeroSide is the Police value: strikerIcon is active, strikersScore is Blue and revengersScore is Gray. The side then becomes Terrist and IndicatorChanged fires. Under the present lines UpdatePlayers runs and the three highlight facts stay as they were. With the new lines the same event turns strikerIcon off and revengerIcon on, grays strikersScore, and gives revengersScore Red with RedEffect.

The second case is an unknown side. If the hero goes from Police to a value that is neither camp, the present board keeps the blue striker score. The new lines deactivate both icons and set both scores to Gray with GrayEffect, which is exactly what the default branch gives today when the board is opened in that state.

The smallest move would be to lift the switch into its own method and call it from the three places. I prefer to reshape it as well, because the three branches spell out the same handful of assignments with different arguments, and the Terrist branch even sets the revenger score to gray before overwriting it with red. Once the code runs repeatedly, what matters is that every call sets every property of both camps, so that nothing from an earlier side survives. A helper that handles one camp, told whether it is the hero's, makes that plain: it sets the icon, the score color and the effect color in either case.

UpdateHighlight therefore compares HeroSide with the two camp values and calls HighlightCamp twice, once with the striker icon and label plus the blue pair, once with the revenger icon and label plus the red pair. An unknown side needs no branch of its own, since both comparisons are false and both camps fall to gray. I keep var for the local, as the current code does, so the comparison does not depend on the exact numeric type of HeroSide.

I also want one entry point for everything that depends on the camps, rather than three call sites that each have to remember two calls. UpdateCamps calls UpdatePlayers and then UpdateHighlight, and it takes over in render, in OnEnable and as the IndicatorChanged handler. UpdatePlayers keeps its narrow meaning of redrawing the two icon rows. Putting the highlight inside it would also work, but the name would then hide half of what it does.

Polling HeroSide in a per-frame Update is the other obvious route. It would catch a side change even if no event follows it, but it adds per-frame work to a board that is otherwise driven by events, and it could clash with whatever the base class does each frame. Tying the highlight to the same moments as the player icons at least guarantees that the two halves of the board never disagree about how fresh they are.

That choice leaves one thing to check: whether IndicatorChanged is raised after HeroSide has its new value. A side change also alters the camp totals, so the event probably follows it, but if it fires too early the highlight would only catch up at the next event or ScoreBoth payload. That would still be better than waiting for the board to be reopened.

The subscription needs care. OnEnable adds a handler and OnDisable removes one, and both must name the same method. If only the first moved to UpdateCamps, the removal would match nothing, and a disabled board would go on receiving events, with one more registration each time it is opened. Both lines change together. UpdateCamps has the same shape as UpdatePlayers, no parameters and no result, so it fits the event equally well.

What a player sees on opening the board stays the same. OnEnable still fills both scores from Status and the mode text from DataPool.ModeRule, then draws the rows, and the highlight ends in the same state for each of the three side cases. The highlight is now set just before the subscription instead of just after it, which makes no difference to the result. UpdateCamps deliberately leaves the score numbers alone, because they come from Status on opening and from the payload in render, and an indicator event is no reason to replace one with the other.

The cost is small: one more read of HeroSide and a few property assignments per event, most of which repeat the current value. The render path for any other payload still goes straight to the base class and does not refresh the highlight, just as it does not redraw the rows today. The header comment names UpdatePlayers as the subscribed method, so it has to change too, and it should say that the highlight now follows the hero's side.

A test should open the board as Police, switch HeroSide to Terrist, raise IndicatorChanged and check both icons and all four label colors, since checking only the new camp would miss a highlight left on the old one. The same switch should be repeated through render with a ScoreBoth, and once more to an unknown side, expecting gray on both. A last case should disable the board, change the side, raise the event and confirm that nothing on the board moves.

@@ -1,9 +1,10 @@
 /*
  * Team scoreboard that shows each camp's win count and a row of icons marking living and dead
  * players per camp, and highlights the score of the hero's camp. OnEnable fills in scores, mode
- * text and icons, and subscribes UpdatePlayers to ClientManager.IndicatorChanged until OnDisable.
- * render replaces the scores from a ScoreBoth payload when data holds one, and otherwise defers to
- * the base class.
+ * text, icons and highlight, and subscribes UpdateCamps to ClientManager.IndicatorChanged until
+ * OnDisable, so that the icons and the highlight follow the hero's side while the board is open.
+ * render replaces the scores from a ScoreBoth payload and updates the camps when data holds one,
+ * and otherwise defers to the base class.
  */
 using System.Globalization;
 using UnityEngine;
@@ -37,7 +38,7 @@
                 // actives go to the striker label and passives to the revenger label.
                 strikersScore.text = score.actives.ToString(CultureInfo.InvariantCulture);
                 revengersScore.text = score.passives.ToString(CultureInfo.InvariantCulture);
-                UpdatePlayers();
+                UpdateCamps();
             }
             else
             {
@@ -52,6 +53,37 @@
         private static readonly Color BlueEffect = new Color(0.19607843f, 0.5882353f, 0.9019608f, 0.5f);
         private static readonly Color GrayEffect = new Color(0.23529412f, 0.23529412f, 0.23529412f, 0.5f);
 
+        /// <summary>
+        /// Highlights the camp that the hero is on now. Only that camp gets its icon shown and its
+        /// score colored. The other score, and both scores for an unknown side, are gray. Both camps
+        /// are set on every call, so a change of side also clears the camp that the hero left.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            var side = DataPool.HeroSide;
+            HighlightCamp(strikerIcon, strikersScore, side == (int)AHeadMark.Camp.Police, Blue, BlueEffect);
+            HighlightCamp(revengerIcon, revengersScore, side == (int)AHeadMark.Camp.Terrist, Red, RedEffect);
+        }
+
+        /// <summary>
+        /// Sets the icon and the score colors of one camp. color and effect are used only when it is
+        /// the hero's camp.
+        /// </summary>
+        private static void HighlightCamp(GameObject icon, UILabel score, bool isHeroCamp, Color color, Color effect)
+        {
+            icon.SetActive(isHeroCamp);
+            if (isHeroCamp)
+            {
+                score.color = color;
+                score.effectColor = effect;
+            }
+            else
+            {
+                score.color = Gray;
+                score.effectColor = GrayEffect;
+            }
+        }
+
         private void UpdatePlayers()
         {
             int total1 = DataPool.polices;
@@ -62,6 +94,16 @@
             int total2 = DataPool.terrists;
             int ret2 = total2 - DataPool.GetDeads((int)AHeadMark.Camp.Terrist);
             FixPlayers(rebels, total2, ret2, new Color(1f, 0.23529412f, 0.15686275f));
+        }
+
+        /// <summary>
+        /// Brings the player icons and the highlight up to date together. The score numbers are left
+        /// alone, because they come from Status or from a ScoreBoth payload.
+        /// </summary>
+        private void UpdateCamps()
+        {
+            UpdatePlayers();
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -96,42 +138,14 @@
             strikersScore.text = Status.PoliceWins.ToString(CultureInfo.InvariantCulture);
             revengersScore.text = Status.TerristWins.ToString(CultureInfo.InvariantCulture);
             gameMode.text = DataPool.ModeRule;
-            UpdatePlayers();
-            ClientManager.IndicatorChanged += UpdatePlayers;
-            // Only the hero's own camp gets its icon shown and its score colored. The other score,
-            // and both scores for an unknown side, stay gray.
-            var side = DataPool.HeroSide;
-            switch (side)
-            {
-                case (int)AHeadMark.Camp.Police:
-                    strikerIcon.SetActive(true);
-                    revengerIcon.SetActive(false);
-                    strikersScore.color = Blue;
-                    strikersScore.effectColor = BlueEffect;
-                    revengersScore.color = Gray;
-                    revengersScore.effectColor = GrayEffect;
-                    break;
-                case (int)AHeadMark.Camp.Terrist:
-                    strikerIcon.SetActive(false);
-                    revengerIcon.SetActive(true);
-                    // Both scores are grayed first, then the revenger score is overwritten with
-                    // red.
-                    strikersScore.color = revengersScore.color = Gray;
-                    strikersScore.effectColor = revengersScore.effectColor = GrayEffect;
-                    revengersScore.color = Red;
-                    revengersScore.effectColor = RedEffect;
-                    break;
-                default:
-                    strikerIcon.SetActive(false);
-                    revengerIcon.SetActive(false);
-                    strikersScore.color = revengersScore.color = Gray;
-                    strikersScore.effectColor = revengersScore.effectColor = GrayEffect;
-                    break;
-            }
+            UpdateCamps();
+            // The hero can change sides while the board is open, so the event updates the highlight
+            // as well as the player icons.
+            ClientManager.IndicatorChanged += UpdateCamps;
         }
 
         public void OnDisable()
         {
-            ClientManager.IndicatorChanged -= UpdatePlayers;
+            ClientManager.IndicatorChanged -= UpdateCamps;
         }
     }
